The shuffle routine in the static hurdle is more repetitive than it needs to be. The blink-in is five hand-written fade steps with the step length hard-coded as a fifth of the activation delay, so changing how many times the hurdle flashes means editing several lines and that divisor together. The obstacle is switched off and on in two places, in a particular order, by separate lines. The counter-rotation builds the same rotation twice. A negative-angle check can never fire. The shuffle should read clearly and behave exactly as it does now.

When the game is running, ShufflePosition does four things in a row. It turns the obstacle off by disabling hurdleScript and then hurdleCollider. It picks an angle offset from the player's heading and rotates the pivot to it. If fixHurdleRotation is set, it counter-rotates the sprite and the dodge trigger. Then it builds a DOTween sequence that flashes the sprite and turns the obstacle back on when the sequence completes. Each of these steps has some repetition or dead logic in it, and together they make the method harder to change than its job warrants.

The fade sequence is the biggest case. It appends five DOFade calls by hand: 0.4, 0, 0.4, 0, and finally 1. The step length is activationDelay / 5f, so the literal 5 has to match the number of Append lines. If someone wants three flashes instead of two, they have to add two lines and also remember to change the divisor to 7. Otherwise activationDelay stops meaning what its tooltip says. I want the number of flashes and the flash alpha to be named values, and the step length derived from them. The rule is blinkCount * 2 + 1 steps sharing activationDelay. With blinkCount at 2 that is five steps, and with the default delay of 3 each step is still 0.6 s. The loop appends blinkAlpha then 0 for each flash, then one final fade to 1. For blinkCount 2 it produces exactly the same five tweens as today. I am moving this into its own method, PlayBlinkSequence, so ShufflePosition reads as its steps rather than as a tween listing.

The OnComplete call is currently chained onto the last Append, and a comment explains that Append returns the sequence. Once the sequence is built in a loop, calling seq.OnComplete on its own line says the same thing plainly, and that comment is no longer needed. The callback fires when the whole sequence finishes, exactly as before.

Turning the obstacle on and off happens in two places with a deliberate order. Disabling sets the script off first and then the collider. Enabling, in the callback, sets the collider on first and then the script. The effect is that hurdleScript is never enabled while hurdleCollider is off. I want one SetObstacleLive(bool) helper that keeps this order instead of a plain pair of assignments. If live is true, the collider goes on before the script is set. If live is false, the script is set off before the collider. That way nothing about what the Hurdle script might observe in its enable or disable callbacks changes. The tests that assert the collider is false after a shuffle and true after the sequence still get the same states. Start still disables only hurdleScript, and I am leaving that alone, because the collider is not touched there today and changing it would change behaviour.

The angle computation adds eulerAngles.z, which Unity reports in [0, 360), to Random.Range(0f, 359f), which is never negative. So the sum is never below 0, and `if (randomAngle < 0) randomAngle += 360;` is dead. The case that really happens is the one the comment describes: the sum passing 360. I am replacing the dead check with Mathf.Repeat(sum, 360f), which wraps the angle into [0, 360). Take a player at 300 with an offset of 100. Today randomAngle is 400, and Quaternion.Euler(0,0,400) gives the same orientation as 40. With the new line, randomAngle is 40 directly. The pivot ends up pointing the same way in both cases. The counter-rotation of -40 instead of -400 is also the same orientation, so the sprite keeps its world rotation exactly as before. Take a player at 10 with an offset of 50. The sum is 60, which is untouched by Repeat, so nothing changes. I am rewriting the comment to say that the wrap is now explicit, since its old claim that the value can reach 400 would no longer be true.

In the fixHurdleRotation branch, Quaternion.Euler(0, 0, -randomAngle) is built twice. I am computing it once as counterRotation and assigning it to both transforms. It is small, but the two assignments then visibly share one value, which is the point of that branch. The comment above it still holds as written.

I considered inverting the Running check into an early return to flatten the method. That would re-indent the whole body for no behavioural gain and make the real changes harder to review, so I am leaving the nesting as it is. I also considered folding the zero-length DOFade(0, 0) into the sequence as its first step. A zero-duration tween inside a sequence is applied when the sequence starts playing, not immediately, so the sprite could stay visible for a frame. I am keeping that call where it is.

No public member changes. hurdleCollider, shufflePositionDelay, activationDelay, shufflePositions, fixHurdleRotation and ShufflePosition keep their names and meaning. InvokeRepeating still finds ShufflePosition by name, and code that adds the component and sets hurdleCollider works as before. The new constants and methods are private.

A test should pin down three things. After ShufflePosition runs, the collider is disabled immediately. After the sequence completes, it is enabled again. With fixHurdleRotation set, the sprite's world rotation is unchanged across a shuffle. A further check could compare the sequence's total duration with activationDelay, which is 3 s by default, so the derived step length cannot drift from the tooltip's promise.

@@ -20,6 +20,10 @@
     public bool fixHurdleRotation;
     private bool isActive;
 
+    // Number of faint flashes before the hurdle fades in fully, and how visible each flash gets.
+    private const int blinkCount = 2;
+    private const float blinkAlpha = 0.4f;
+
     private Hurdle hurdleScript;
     private SpriteRenderer hurdleSprite;
     private CloseDodgeTrigger closeDodgeTrigger;
@@ -41,12 +45,10 @@
     {
         if (GameplayManager.Instance.currentGameStatus == GameStatus.Running)
         {
-            hurdleScript.enabled = false;
-            hurdleCollider.enabled = false;
-            // The offset is added to the player's current z angle, so the sum can pass 360. For
-            // example, a player at 300 plus 100 gives 400, which Quaternion.Euler treats as 40.
-            var randomAngle = _player.transform.rotation.eulerAngles.z + UnityEngine.Random.Range(0f, 359f);
-            if (randomAngle < 0) randomAngle += 360;
+            SetObstacleLive(false);
+            // The offset is added to the player's current z angle, so the sum can pass 360.
+            // Mathf.Repeat wraps it back, so a player at 300 plus 100 gives 40 rather than 400.
+            var randomAngle = Mathf.Repeat(_player.transform.rotation.eulerAngles.z + UnityEngine.Random.Range(0f, 359f), 360f);
 
             transform.rotation = Quaternion.Euler(0,0,randomAngle);
             if (fixHurdleRotation)
@@ -54,30 +56,43 @@
                 // Counter-rotating by the same angle cancels the parent's new rotation, so the
                 // sprite and dodge trigger keep their world orientation while their position
                 // moves.
-                hurdleSprite.transform.localRotation = Quaternion.Euler(0, 0, -randomAngle);
-                closeDodgeTrigger.transform.localRotation = Quaternion.Euler(0, 0, -randomAngle);
+                var counterRotation = Quaternion.Euler(0, 0, -randomAngle);
+                hurdleSprite.transform.localRotation = counterRotation;
+                closeDodgeTrigger.transform.localRotation = counterRotation;
             }
 
             // A zero-length fade sets alpha to 0 at once, so the blink always starts from
             // invisible.
             hurdleSprite.DOFade(0, 0);
             
-            // Five steps of activationDelay/5 add up to activationDelay. With the default 3, each
-            // step takes 0.6 s.
-            float delay = activationDelay / 5f;
-            Sequence seq = DOTween.Sequence();
-
-            seq.Append(hurdleSprite.DOFade(0.4f, delay));
-            seq.Append(hurdleSprite.DOFade(0, delay));
-            seq.Append(hurdleSprite.DOFade(0.4f, delay));
-            seq.Append(hurdleSprite.DOFade(0, delay));
-            // Append returns the sequence, so OnComplete fires after all five fades, not after
-            // this last tween alone.
-            seq.Append(hurdleSprite.DOFade(1f, delay)).OnComplete(() =>
-            {
-                hurdleCollider.enabled = true;
-                hurdleScript.enabled = true;
-            });
+            PlayBlinkSequence();
         }
     }
+
+    // Blinks the sprite blinkCount times up to blinkAlpha and back to 0, then fades it in fully.
+    // That is blinkCount * 2 + 1 steps sharing activationDelay equally; with the defaults, five
+    // steps of 0.6 s each. The obstacle only goes live once the whole sequence completes.
+    private void PlayBlinkSequence()
+    {
+        float delay = activationDelay / (blinkCount * 2 + 1);
+        Sequence seq = DOTween.Sequence();
+
+        for (int i = 0; i < blinkCount; i++)
+        {
+            seq.Append(hurdleSprite.DOFade(blinkAlpha, delay));
+            seq.Append(hurdleSprite.DOFade(0, delay));
+        }
+
+        seq.Append(hurdleSprite.DOFade(1f, delay));
+        seq.OnComplete(() => SetObstacleLive(true));
+    }
+
+    // Turns the collider on before the Hurdle script and the script off before the collider, so
+    // the script is never enabled while its collider is off.
+    private void SetObstacleLive(bool live)
+    {
+        if (live) hurdleCollider.enabled = true;
+        hurdleScript.enabled = live;
+        if (!live) hurdleCollider.enabled = false;
+    }
 }
